A demo mail's attachment is called Report.txt (Bericht.txt in German), but opening it shows one sentence that only repeats the subject. The detail view always gives its size as 64 bytes, whatever the file really holds. That makes the attachment feature look broken in a demo.

The file should be a readable report on the mail's conversation: message count, period covered, who wrote how often, and each message in date order with its header data and opening line. Keep today's sentence as the first line. The size shown must match the file that opens.

The attachment of a demo mail is defined in two places that know nothing of each other. ToDetail announces one entry with id "1", a localized file name, a size of 64 and the type text/plain. OpenAttachmentAsync looks the mail up and builds a single sentence around its subject. Nothing ties the announced 64 to the bytes that come out of the stream, and nothing in the sentence deserves the name Report.txt.

A concrete value shows the gap. For a mail with the subject Plan in English, the present text is the sentence Demo attachment for "Plan". followed by a carriage return and line feed, which is 29 bytes of UTF-8. The German wording gives 24. The entry says 64 in both cases. The English sentence is 25 bytes plus the subject, so the number is right only when the subject happens to be 39 bytes long.

The cause is that the size is a literal while the content is computed. Changing the literal cannot help, because the subject varies and so does the language that UiText.Pick selects. The size has to be derived from the same bytes that are served. So I want one method that produces the whole file as a byte array, with ToDetail taking its length and OpenAttachmentAsync wrapping it in a stream. Two formulas that are meant to agree would drift apart the first time somebody touches the wording.

For the content, the store already offers what a report needs. ThreadOf yields the messages of a conversation, and each message carries a sender, recipient, date, subject and body. A fixed block of sample text would be cheaper, but it would be identical for every mail and would say nothing about the one on screen. A summary of the conversation suits the file name and stays correct when the demo store gains messages.

The layout starts with the sentence that exists today, unchanged, so anything that looks for it at the start of the file still finds it. After a blank line come the message count and the period, then the senders with their number of messages, then one block per message. Each block has the date, sender, recipient, subject and the first line of the body. All labels go through UiText.Pick in German and English, as the present sentence and the file name do.

I do not want to assume that the thread always contains the mail it was asked for. That is probably the case, but it is the store's decision. Appending the mail and removing duplicates by Id covers both possibilities, and it also guarantees at least one message, so reading the first and last entry for the period is safe. Sorting by Date happens in the report itself, since the order in which the store returns a thread is not something I want the file to depend on.

Senders are grouped by the full From value, ignoring case, and not by the display name alone. Two mailboxes can share a display name, and merging them would give a wrong count. The busiest sender comes first, with ties broken alphabetically, so the list has a stable order. I leave recipients out of the counts, because a To value may be written differently from the same person's From value and the totals would then be unreliable.

The opening line of each message should match what the inbox shows as a preview. ToWorkItem gets that by removing the store's Greeting with an ordinal replace and passing the rest to HtmlText.FirstLine with a limit of 200. I move the greeting removal into a small helper and give the limit a name, so the inbox and the report use the same rule. The preview itself comes out the same. When a body has no usable first line, the report leaves that line out instead of printing an empty one.

It is tempting to include the read state or the folder, and I decide against both. MarkAsReadAsync sets Seen, and a reader pane probably marks a mail as read soon after showing it. A report that mentioned unread messages would then change between the moment the size is announced and the moment the file is opened, which is the very mismatch I am removing. The folder has the same problem once a mail is moved to Trash. I record the reason in the method's summary, because it is the kind of line somebody would add later in good faith.

Two ways for the size to go stale remain. A message can join the conversation while a detail is open, and the interface language can change between the two calls. In both cases the opened file is still correct and only the number already shown is old, until the detail is loaded again. Storing the bytes per mail would close that gap, but then the file would lag behind the conversation, which is worse for a demo that simulates arrivals.

Dates need a fixed format. I use year, month, day, hour and minute under the invariant culture, so the report does not vary with the machine's regional settings, and that calls for the System.Globalization import. Line ends stay a carriage return plus line feed, as in the present text, so I join the lines explicitly and do not rely on the platform's newline.

Take a mail that is alone in its conversation: subject Plan, from Support, to Team, dated 2024-05-06 09:30, body Draft is ready. Today the stream holds the 29 bytes from above. With the report in English it holds 14 lines, two of them being Messages: 1 and Period: 2024-05-06 09:30, with a single date because first and last are equal. Assuming FirstLine returns that short body as it is, the file is 193 bytes long, and the entry says 193 as well.

ToDetail is static today and has to become an instance method, because the report reads the store. It is private, so nothing outside the class is affected. Building the report just to measure it costs a pass over the thread for every detail whose mail has an attachment, which is negligible for an in-memory demo store. The entry's id, name and type stay as they are, and there is still exactly one entry; DemoProviderTests takes the single attachment of a planning mail and opens it, and that keeps working. The comments that describe 64 bytes and two wordings have to be corrected too.

A test should open the attachment and compare the stream's length with the announced size, in both languages if the test setup allows it. It should check that the first line is still the known sentence and that the message count matches the conversation. Marking the mail as read between loading the detail and opening the file should leave the length equal, which protects the decision about read state. A conversation with several messages should confirm that the dates ascend, and a mail on its own should show one date in the period line.

@@ -5,8 +5,10 @@
  * deleting and opening attachments all look the mail up again by the item's Id through Find, which
  * throws when the store no longer holds it. Deletion moves a mail to the Trash folder, or passes a
  * null target folder when the mail already sits in Trash. RaiseChanged lets other code raise
- * SourcesChanged for a panel.
+ * SourcesChanged for a panel. The attachment of a mail is a text report on its conversation;
+ * BuildReport produces it both for the size shown in the detail and for the opened stream.
  */
+using System.Globalization;
 using DevInbox.Core.Abstractions;
 using DevInbox.Core.Filtering;
 using DevInbox.Core.Models;
@@ -26,6 +28,11 @@
 
     private const string TrashFolder = "Trash";
 
+    /// <summary>Longest body excerpt, in the inbox preview and in the attached report.</summary>
+    private const int PreviewLength = 200;
+
+    private const string ReportNewLine = "\r\n";
+
     private readonly DemoDataStore _store;
 
     public DemoMailProvider(DemoDataStore store) => _store = store;
@@ -97,14 +104,9 @@
 
     public Task<Stream> OpenAttachmentAsync(WorkItem item, AttachmentInfo attachment, CancellationToken ct)
     {
-        var mail = Find(item);
-        // The attachment text is built in memory for each call from the mail subject, in one of
-        // two wordings, and returned as UTF-8 bytes in a new stream.
-        var content = UiText.Pick(
-            $"Demo-Anhang zu \"{mail.Subject}\".\r\n",
-            $"Demo attachment for \"{mail.Subject}\".\r\n");
-        return Task.FromResult<Stream>(new MemoryStream(
-            System.Text.Encoding.UTF8.GetBytes(content)));
+        // The report is built in memory for each call, so it always covers the conversation as the
+        // store holds it now, and is returned in a new stream.
+        return Task.FromResult<Stream>(new MemoryStream(BuildReport(Find(item))));
     }
 
     internal void RaiseChanged(string panelId) =>
@@ -128,7 +130,7 @@
         Badges: [])
     {
         SeenKey = m.MessageId,
-        Preview = HtmlText.FirstLine(m.Body.Replace(_store.Greeting, "", StringComparison.Ordinal), 200),
+        Preview = HtmlText.FirstLine(BodyWithoutGreeting(m), PreviewLength),
         HasAttachments = m.HasAttachment,
         SourceName = folderName,
     };
@@ -136,7 +138,7 @@
     /// <summary>
     /// Sender, recipient and date appear as detail fields above the body.
     /// </summary>
-    private static ItemDetail ToDetail(DemoMail m, WorkItem item)
+    private ItemDetail ToDetail(DemoMail m, WorkItem item)
     {
         // The envelope always lists exactly one recipient and no Cc, because a demo mail has a
         // single To value.
@@ -158,11 +160,11 @@
                 Date: m.Date),
         };
 
-        // A mail with HasAttachment gets one fixed entry: id "1", 64 bytes, text/plain. Its
-        // content comes from OpenAttachmentAsync.
+        // A mail with HasAttachment gets one entry: id "1", text/plain. Its size is measured on
+        // the same report that OpenAttachmentAsync returns.
         detail = detail with { Attachments = m.HasAttachment
             ? [new AttachmentInfo("1",
-                UiText.Pick("Bericht.txt", "Report.txt"), 64, "text/plain")]
+                UiText.Pick("Bericht.txt", "Report.txt"), BuildReport(m).Length, "text/plain")]
             : [] };
 
         return detail;
@@ -176,6 +178,77 @@
         return at > 0 ? address[..at].Trim() : address;
     }
 
+    private string BodyWithoutGreeting(DemoMail m) =>
+        m.Body.Replace(_store.Greeting, "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Builds the attachment of a mail as UTF-8 text: a title line, an overview of the conversation
+    /// and one block per message, oldest first. Read state and folder are left out on purpose: both
+    /// can change while a mail is open, and the size already shown would no longer match.
+    /// </summary>
+    private byte[] BuildReport(DemoMail mail)
+    {
+        // The mail is appended and duplicates are dropped by Id, so the report covers it whether
+        // or not the store's thread does, and the list is never empty.
+        var messages = _store.ThreadOf(mail)
+            .Append(mail)
+            .DistinctBy(m => m.Id)
+            .OrderBy(m => m.Date)
+            .ToList();
+
+        var first = ReportDate(messages[0]);
+        var last = ReportDate(messages[^1]);
+        var period = first == last ? first : $"{first} - {last}";
+
+        var lines = new List<string>
+        {
+            UiText.Pick(
+                $"Demo-Anhang zu \"{mail.Subject}\".",
+                $"Demo attachment for \"{mail.Subject}\"."),
+            "",
+            UiText.Pick($"Nachrichten: {messages.Count}", $"Messages: {messages.Count}"),
+            UiText.Pick($"Zeitraum: {period}", $"Period: {period}"),
+            "",
+            UiText.Pick("Absender", "Senders"),
+        };
+
+        // Grouped by the full From value, because two mailboxes can share a display name.
+        lines.AddRange(messages
+            .GroupBy(m => m.From, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"- {g.Key}: {g.Count()}"));
+
+        for (var i = 0; i < messages.Count; i++)
+        {
+            lines.Add("");
+            lines.Add(UiText.Pick(
+                $"Nachricht {i + 1} von {messages.Count}",
+                $"Message {i + 1} of {messages.Count}"));
+            AddMessage(lines, messages[i]);
+        }
+
+        return System.Text.Encoding.UTF8.GetBytes(
+            string.Join(ReportNewLine, lines) + ReportNewLine);
+    }
+
+    private void AddMessage(List<string> lines, DemoMail m)
+    {
+        var date = ReportDate(m);
+        lines.Add(UiText.Pick($"Datum: {date}", $"Date: {date}"));
+        lines.Add(UiText.Pick($"Von: {m.From}", $"From: {m.From}"));
+        lines.Add(UiText.Pick($"An: {m.To}", $"To: {m.To}"));
+        lines.Add(UiText.Pick($"Betreff: {m.Subject}", $"Subject: {m.Subject}"));
+
+        // Same excerpt as the inbox preview; a mail without one gets no empty line.
+        var excerpt = HtmlText.FirstLine(BodyWithoutGreeting(m), PreviewLength);
+        if (!string.IsNullOrEmpty(excerpt))
+            lines.Add(excerpt);
+    }
+
+    private static string ReportDate(DemoMail m) =>
+        string.Create(CultureInfo.InvariantCulture, $"{m.Date:yyyy-MM-dd HH:mm}");
+
     private DemoMail Find(WorkItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
